The folder picker in the add-in's main helper class is built on the ANSI shell calls, with every pointer held in an `int`. In a 64-bit host, which is probably where this add-in runs, the browse-info block no longer matches what the shell expects. The returned item list is also cut to 32 bits before it is freed. The picker cannot be trusted there.

It should work in 32-bit and 64-bit processes alike and keep path characters outside the ANSI code page. Callers should also be able to name a folder to start in and a window the dialog belongs to.

`BrowseForFolder` fills a `BROWSEINFO` and passes it to `SHBrowseForFolder`. It gets back an item list and turns that into text with `SHGetPathFromIDList` into a 512-character `StringBuilder`. It then frees the list with `Marshal.FreeCoTaskMem(new IntPtr(pidl))`. The struct declares `hOwner`, `pidlRoot`, `lpfn` and `lParam` as `int`, and `SHBrowseForFolder` returns `int`. Both declarations bind to the `A` entry points. In a 32-bit process all of this lines up, because a pointer and an `int` are both four bytes.

In a 64-bit process the struct is wrong by position. The comment above `BROWSEINFO` says the shell reads it that way.

- **Managed layout:** `hOwner` at 0, `pidlRoot` at 4, `pszDisplayName` at 8, `lpszTitle` at 16, `ulFlags` at 24, `lpfn` at 28, `lParam` at 32, `iImage` at 36.
- **Native layout:** owner at 0, root at 8, display-name buffer at 16, title at 24, flags at 32, callback at 40.

So the shell treats the managed title pointer as the display-name buffer and writes into it. It takes the value 1 (`ulFlags` in the low half, a zero `lpfn` in the high half) as the title pointer. It reads the flags from where `lParam` sits, which is 0, so `BIF_RETURNONLYFSDIRS` is lost. That alone can crash before the dialog even appears.

The return value has the same problem. The item list is a real heap pointer in a 64-bit process, and an `int` return keeps only its low half. The truncated value then goes to `SHGetPathFromIDList` and to `FreeCoTaskMem`. That means a wrong path at best and heap corruption at worst.

There is also a smaller gap that applies in both bitnesses. `pszDisplayName` is never given a buffer, so it goes to the shell as a null pointer. The shell documents that field as an output buffer of at least `MAX_PATH` characters. The ANSI entry points also turn any character outside the current code page into a question mark, so such a folder name comes back as a path that does not exist.

The obvious fix the code suggests is to change the `int` fields of `BROWSEINFO` to `IntPtr`. But `BROWSEINFO`, `SHBrowseForFolder` and `SHGetPathFromIDList` are all public. Other parts of the program, or other assemblies, may set `hOwner = 0` or pass an `int` pidl. Those lines would stop compiling.

Instead I leave the public declarations exactly as they are and mend the comment on `BROWSEINFO` so it states that its layout fits only a 32-bit process. Next to it I add a private struct with pointer-sized fields, declared sequential and Unicode. It also gets private declarations of `SHBrowseForFolderW` and `SHGetPathFromIDListW` that take and return `IntPtr`. Nothing outside the class can see the new pieces, so no caller is affected by their shape. The unused `ITEMIDLIST` and `SHITEMID` stay as they are.

Going to the W entry points instead of keeping ANSI with wider fields settles the code-page loss at the same time. A `StringBuilder` parameter under `CharSet.Unicode` receives UTF-16 directly. The title field is marked `LPWStr` so the prompt text is not narrowed either.

The display-name buffer is allocated with `Marshal.AllocCoTaskMem(MAX_PATH * 2)`. The file defines `MAX_PATH` as 1024, so that is 1024 wide characters, well over what the shell needs. It is freed in a `finally`. The path buffer also grows to `MAX_PATH` characters, which meets the shell's requirement for `SHGetPathFromIDListW`.

The starting folder and the owner window are the feature part. Both are natural companions of a folder picker. Without a starting folder the user has to navigate from the desktop every time. Without an owner the dialog can slip behind the host's main window.

I add them as optional parameters, `initialFolder` defaulting to null and `ownerHwnd` defaulting to 0. A call that passes only the prompt keeps compiling and behaves as before apart from the fixes. `ownerHwnd` is an `int`, matching the rest of the window helpers here, where `GetParent` and `GetWindow` return `int`. This matters because callers such as the drawing-view code already carry window handles as `int`. The value is widened with `new IntPtr(ownerHwnd)`, which is exact for window handles, since they carry only 32 significant bits even in 64-bit processes.

Preselecting a folder needs the callback slot. When the dialog reports `BFFM_INITIALIZED` (1), the callback sends `BFFM_SETSELECTIONW`, which is `WM_USER + 103`, or `0x467`. The wParam is 1 to say the lParam is a path string, and the lParam is the full path. For that I declare a private `SendMessageW` whose last parameter is a `string`, so it marshals as a wide string.

The callback is a lambda that captures the start folder, so no `lParam` plumbing is needed. The delegate is held in a local and kept alive with `GC.KeepAlive` in the `finally`. Without that, the collector could reclaim it while the shell still calls back into it.

The callback is installed only when `initialFolder` is non-empty and `Directory.Exists` confirms it. A missing folder therefore just opens the dialog in its usual place instead of showing an odd selection. The path is passed through `Path.GetFullPath` first, because the shell wants an absolute path.

Freeing is now guarded. The item list is released only when it is not `IntPtr.Zero`, and in a `finally`, so it is released even if the path conversion throws.

`SHGetPathFromIDListW` returning 0 means the chosen item has no file-system path. The flag makes that unlikely, but the buffer contents are then undefined, so I clear it by setting `Length` to 0. The result contract stays the same: an empty string for a cancel or an unusable item, and otherwise the path with spaces trimmed by `Trim(' ')`.

The prompt handling does not change. `szPrompt` is still replaced with `Convert.ToString(szPrompt)` through the `ref`, so the caller's variable still ends up holding the string form. A null prompt still becomes an empty title.

Here are two examples in a 64-bit process.

- **Prompt "Select output folder", no start folder.** Today the shell reads the title from address 1 and the call most likely faults. With the new code the dialog shows the prompt, limited to file-system folders. Picking `D:\Проекты` returns `D:\Проекты`, where the ANSI path would have come back as `D:\???????` on a Western code page.
- **`initialFolder` of `C:\out`, which exists, and the user cancels.** The dialog opens with `C:\out` selected. The pidl is zero, nothing is freed, and the result is an empty string, as it is today on a cancel.

The doc comment on `BrowseForFolder` is rewritten to cover the two new parameters, the empty result for items without a path, and the switch to wide characters and pointer-sized fields. The old remark that freeing a zero pointer does nothing would no longer describe the code, since a zero pointer is now simply not freed. The buffer comment is updated to match the new size.

A test cannot easily drive the dialog, but it can pin down the layout. Reflection can reach the private struct. `Marshal.SizeOf` of it should be 64 in a 64-bit process and 32 in a 32-bit one. `Marshal.OffsetOf` for the title field should be 24 and 12 respectively. A manual check should cover a cancel, a start folder that does not exist, and a folder name with non-Latin characters.

@@ -198,11 +198,40 @@
         [DllImport("shell32.dll", EntryPoint = "SHBrowseForFolderA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int SHBrowseForFolder(ref BROWSEINFO lpBrowseInfo);
 
+        /// <summary>
+        /// Wide-character forms used by BrowseForFolder. The item list is a pointer, so it is
+        /// carried as IntPtr and keeps its full width in a 64-bit process.
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint = "SHGetPathFromIDListW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int SHGetPathFromIDListW(IntPtr pidl, System.Text.StringBuilder pszPath);
+
+        [DllImport("shell32.dll", EntryPoint = "SHBrowseForFolderW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr SHBrowseForFolderW(ref BROWSEINFOW lpBrowseInfo);
+
         public const short BIF_RETURNONLYFSDIRS = 1;
 
         /// <summary>
+        /// Messages exchanged with the folder dialog through its callback. BFFM_INITIALIZED arrives
+        /// once the dialog is ready; BFFM_SETSELECTIONW (WM_USER + 103) selects a path given as a
+        /// wide string when wParam is 1.
+        /// </summary>
+        private const int BFFM_INITIALIZED = 1;
+        private const int BFFM_SETSELECTIONW = 0x467;
+
+        [DllImport("user32", EntryPoint = "SendMessageW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr SendMessageW(IntPtr hwnd, int wMsg, IntPtr wParam, string lParam);
+
+        /// <summary>
+        /// Callback the folder dialog calls while it is open. It must stay reachable until
+        /// SHBrowseForFolderW returns.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int BrowseCallbackProc(IntPtr hwnd, int uMsg, IntPtr lParam, IntPtr lpData);
+
+        /// <summary>
         /// The field order must match the native BROWSEINFO structure, because SHBrowseForFolder
-        /// reads it by position.
+        /// reads it by position. Its int fields hold pointers only in a 32-bit process;
+        /// BrowseForFolder uses the pointer-sized BROWSEINFOW layout instead.
         /// </summary>
         public struct BROWSEINFO
         {
@@ -216,6 +245,24 @@
             public int iImage;
         }
 
+        /// <summary>
+        /// Native BROWSEINFOW layout with pointer-sized fields, valid in 32-bit and 64-bit
+        /// processes. pszDisplayName must point to a buffer of at least MAX_PATH wide characters.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct BROWSEINFOW
+        {
+            public IntPtr hOwner;
+            public IntPtr pidlRoot;
+            public IntPtr pszDisplayName;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string lpszTitle;
+            public int ulFlags;
+            public BrowseCallbackProc lpfn;
+            public IntPtr lParam;
+            public int iImage;
+        }
+
         public struct ITEMIDLIST
         {
             public SHITEMID mkid;
@@ -243,29 +290,63 @@
 
         /// <summary>
         /// Shows the shell folder dialog and converts the returned item list into a path string. If
-        /// the user cancels, pidl is 0, the buffer stays empty, and freeing a zero pointer does
-        /// nothing, so the result is an empty string.
-        /// </summary>
-        public string BrowseForFolder(ref object szPrompt)
-        {
-            BROWSEINFO udtBI = default(BROWSEINFO);
+        /// the user cancels, pidl is zero and nothing is freed; if the chosen item has no file
+        /// system path, the buffer is cleared. Either way the result is an empty string.
+        /// initialFolder, when it names an existing directory, is selected as the dialog opens.
+        /// ownerHwnd, when not 0, is the window the dialog belongs to. The wide-character entry
+        /// points and pointer-sized fields make the dialog work in 32-bit and 64-bit processes
+        /// and keep path characters outside the ANSI code page.
+        /// </summary>
+        public string BrowseForFolder(ref object szPrompt, string initialFolder = null, int ownerHwnd = 0)
+        {
+            BROWSEINFOW udtBI = default(BROWSEINFOW);
             System.Text.StringBuilder lpBuffer = null;
-
-            // The buffer holds 512 characters so the shell has room to write the path. A cancelled
-            // dialog leaves it empty.
-            lpBuffer = new System.Text.StringBuilder(512);
+            IntPtr displayName = IntPtr.Zero;
+            IntPtr pidl = IntPtr.Zero;
+            BrowseCallbackProc callback = null;
+
+            // The buffer holds MAX_PATH characters so the shell has room to write the path. A
+            // cancelled dialog leaves it empty.
+            lpBuffer = new System.Text.StringBuilder(modMainClassMod.MAX_PATH);
             // szPrompt is passed by ref, so the caller's variable now holds the string form of the
             // prompt.
             szPrompt = Convert.ToString(szPrompt);
-            udtBI.hOwner = 0;
-            udtBI.pidlRoot = 0;
+            udtBI.hOwner = new IntPtr(ownerHwnd);
+            udtBI.pidlRoot = IntPtr.Zero;
             udtBI.lpszTitle = szPrompt.ToString();
             // Limits the dialog to folders in the file system.
             udtBI.ulFlags = modMainClassMod.BIF_RETURNONLYFSDIRS;
-            int pidl = modMainClassMod.SHBrowseForFolder(ref udtBI);
-            modMainClassMod.SHGetPathFromIDList(pidl, lpBuffer);
-            // The shell allocates the item list with the task allocator; the caller frees it.
-            Marshal.FreeCoTaskMem(new IntPtr(pidl));
+
+            // A start folder is selected once the dialog reports that it is ready. A folder that
+            // does not exist is ignored, and the dialog opens in its usual place.
+            if (!string.IsNullOrEmpty(initialFolder) && System.IO.Directory.Exists(initialFolder)) {
+                string startFolder = System.IO.Path.GetFullPath(initialFolder);
+                callback = (hwnd, uMsg, lParam, lpData) => {
+                    if (uMsg == modMainClassMod.BFFM_INITIALIZED)
+                        modMainClassMod.SendMessageW(hwnd, modMainClassMod.BFFM_SETSELECTIONW, new IntPtr(1), startFolder);
+                    return 0;
+                };
+                udtBI.lpfn = callback;
+            }
+
+            try {
+                // The shell writes the display name of the chosen item here; it is not returned.
+                displayName = Marshal.AllocCoTaskMem(modMainClassMod.MAX_PATH * 2);
+                udtBI.pszDisplayName = displayName;
+                pidl = modMainClassMod.SHBrowseForFolderW(ref udtBI);
+                if (pidl != IntPtr.Zero) {
+                    if (modMainClassMod.SHGetPathFromIDListW(pidl, lpBuffer) == 0)
+                        lpBuffer.Length = 0;
+                }
+            } finally {
+                // The shell allocates the item list with the task allocator; the caller frees it.
+                if (pidl != IntPtr.Zero)
+                    Marshal.FreeCoTaskMem(pidl);
+                if (displayName != IntPtr.Zero)
+                    Marshal.FreeCoTaskMem(displayName);
+                // The callback must not be collected while the dialog can still call it.
+                GC.KeepAlive(callback);
+            }
 
             // Trimming removes only spaces, not the unused capacity of the StringBuilder.
             return lpBuffer.ToString().Trim(' ');
